The combined export always sends the ICZ, the ICP and the person of every row. When only one of them has to be sent again, for example just the persons, the whole file goes out and the other records are sent a second time. Let the code that creates the exporter choose which of the three are sent. An empty or unknown choice should be refused, and creating it as today must still send everything.

After a row is deserialized, the loop calls ExportItem for item.ICZ and item.ICP unconditionally, and for item.Person whenever it is not null. The constructor takes no arguments and just creates the three exporters, so nothing lets a caller narrow the work. Someone who needs only the persons sent again has to send every ICZ and ICP as well. Whether the receiving side tolerates such repeats is decided elsewhere and still has to be checked, but the combined exporter should not force them.

The choice belongs to the exporter instance, because it applies to a whole run and not to single rows. Export is an override with a fixed signature, so adding a parameter there would not fit the base class. I therefore take the choice in a second constructor and keep it in a readonly field, so it cannot change halfway through a file. The parameterless constructor stays and delegates with all three parts, which keeps existing creation code compiling and sending the same records. A flags enum reads better at the call site than three booleans, and it allows combinations such as ICZ together with ICP.

An empty selection would read and deserialize every row, send nothing and still look like a successful export. Undefined bits are most likely a programming mistake too. Both are refused with an ArgumentException in the constructor, before any exporter is created. I still create all three exporters whatever the selection is: that keeps the constructor simple and leaves no null fields for the loop to worry about.

Take a row that carries all three records. Today it produces three ExportItem calls, in the order ICZ, ICP, person. With only Person selected it produces one call, for the person; with ICZ and ICP selected it produces two, in the same order as before. A row whose Person is null gives two calls today and, with only Person selected, none at all. I still increment rowsProcessed for that row, because the counter follows rows handled and not records sent, and a comment says so. Changing its meaning per selection would make the count hard to compare with the input. The whole row is still deserialized under any selection, so malformed XML in an unselected part can still fail the run.

Tests should pin down that the parameterless constructor sends all three parts in the present order, that each single selection reaches only its own exporter, and that a null person is skipped yet the row is counted. They should also check that a selection of 0 and one with an undefined bit, such as 8, both throw. Since the exporters are created inside the constructor, observing those calls probably needs a test endpoint or a similar arrangement; the argument checks can be tested directly. The header comment also needs a sentence on the selection, as it would otherwise suggest that every part is always sent.

@@ -4,6 +4,7 @@
  * 1 is an item ID kept for error logging, and column 2 is a row count that paces the progress
  * logs. Each part goes to the ExportItem of its own Talvetix exporter, in the order ICZ, ICP,
  * person. The three exporters are created once in the constructor and reused for every row.
+ * The parts selected at construction limit which of the three are sent; by default all are.
  */
 using Welvolor.Dalnetix.AdminTool.BLL.DataProcess.Providers.Talvetix;
 using Welvolor.Dalnetix.AdminTool.VO.DataProcess;
@@ -22,8 +23,29 @@
 		private TalvetixICPExporter TalvetixICPExporter;
 		private TalvetixPersonExporter TalvetixPersonExporter;
 
-		public TalvetixICZICPPersonExporter()
+		// The parts of a combined row that can be selected for export.
+		[Flags]
+		public enum ExportParts
 		{
+			ICZ = 1,
+			ICP = 2,
+			Person = 4,
+			All = ICZ | ICP | Person
+		}
+
+		private readonly ExportParts SelectedParts;
+
+		public TalvetixICZICPPersonExporter() : this(ExportParts.All)
+		{
+		}
+
+		public TalvetixICZICPPersonExporter(ExportParts selectedParts)
+		{
+			// An empty selection would read the whole file and send nothing.
+			if (selectedParts == 0 || (selectedParts & ~ExportParts.All) != 0)
+				throw new ArgumentException("Select at least one part, and only defined parts.", nameof(selectedParts));
+
+			this.SelectedParts = selectedParts;
 			this.TalvetixICZExporter = new TalvetixICZExporter();
 			this.TalvetixICPExporter = new TalvetixICPExporter();
 			this.TalvetixPersonExporter = new TalvetixPersonExporter();
@@ -49,12 +71,19 @@
 					{
 						item = (ICZ_ICP_Person_Row)XmlSerializer.Deserialize(mstream);
 					}
-					TalvetixICZExporter.ExportItem(item.ICZ);
-					TalvetixICPExporter.ExportItem(item.ICP);
-					if (item.Person != null)
+					if (SelectedParts.HasFlag(ExportParts.ICZ))
+					{
+						TalvetixICZExporter.ExportItem(item.ICZ);
+					}
+					if (SelectedParts.HasFlag(ExportParts.ICP))
+					{
+						TalvetixICPExporter.ExportItem(item.ICP);
+					}
+					if (SelectedParts.HasFlag(ExportParts.Person) && item.Person != null)
 					{
 						TalvetixPersonExporter.ExportItem(item.Person);
 					}
+					// Counts rows, including those with nothing to send for the selected parts.
 					rowsProcessed++;
 					// Logs about every 1% of rowCount. For example, 250 rows give an interval of
 					// 2, and below 100 rows the interval of 0 is replaced by 1, so every row is
